The spill layout keeps each style's shape as seven parallel ternaries on one `mouth` flag, and it builds a chunk inline in a long loop body inside `Select`. To see what a mouth spill looks like you have to read across all seven lines. Tuning one style, or adding another later, means touching each ternary and keeping them in step. The height comment also sits far from the ranges it explains.

Each style's ranges should be described together in one place, and laying a single chunk should be its own step. Every spill must still produce exactly the same chunks as today.

Today `Select` first validates `into`, then returns 0 when there are no chunk variants. After that it works out a single `mouth` flag from `spill.Style` and uses it to pick seven values one ternary at a time: `outMin`, `outMax`, `upMin`, `upMax`, `lateral`, `heightMin` and `heightMax`. The loop then draws, for each chunk, a variant, a bearing, an outward speed and a vertical speed, three offset components, three spin components and three Euler angles. It combines these with the inherited velocity and stores the result in `into[i]`.

The awkward part is that a style's shape is not written down anywhere as one thing. It is spread across seven ternaries that all test the same flag. The only thing keeping them consistent is that they sit next to each other. A burst is "2.5 to 5 outward, 2.5 to 5.5 up, 0.2 lateral, 0 to 0.4 high". You only see that by reading the right-hand side of each line in turn.

The comment about heights is the only place that explains `heightMin` and `heightMax`: -0.1 to 0.1 metres for a mouth, 0 to 0.4 for a burst. It lives in the middle of `Select` instead of next to the values. Adding a style, or making one style differ in a new way, means growing every ternary into a nested one or a switch, and that multiplies the chance of a mismatched pair.

The loop body has the same problem on a smaller scale. It is about thirty lines long, and most of it is the construction of one chunk. The comment saying the draw order is part of the layout is correct, but it sits inside `Select`. Nothing marks the per-chunk work as a unit that must consume a fixed number of draws in a fixed order.

My plan is to gather the seven ranges into a small private readonly struct, `SpillShape`. There will be one static instance for the mouth style and one for the burst style, built from the existing private constants, plus a `ShapeFor` that maps the style to its shape. `Select` then asks for the shape once and hands it on. The comment about starting heights moves beside the two shape instances, where the -0.1 to 0.1 and 0 to 0.4 metre ranges are actually set.

The per-chunk work moves into a private `LayChunk`. It takes the random stream by `ref`, the variant count, the shape and the inherited velocity, and it returns one `BloodFXGibSpillChunk`. The loop in `Select` becomes a single assignment per index. The draw-order comment moves to `LayChunk` and is extended to state that every chunk is laid from the next draws of the stream.

I pass the stream by `ref` on purpose. If `BloodFXGibRandom` is a value type, which is probably the case for a small seeded generator, passing it by value would give `LayChunk` a copy. Every chunk would then replay the same draws from the same state, and all chunks would collapse onto one layout. With `ref` the caller's stream advances exactly as it does now. If it turns out to be a class, `ref` on the local is still valid and harmless. The shape and the inherited velocity go in as `in` because they are only read.

I consider simply replacing the ternaries with a switch over `spill.Style`, but that keeps seven separate locals and still hides the shape. I also consider turning the constants themselves into the struct initialisers and deleting them. I keep the named constants instead: they document each value with its style prefix, and building the two shapes from them keeps those names meaningful.

Keeping the output identical matters more than anything else here. The class exists so that every machine reading the same spill draws the same picture. Even a reordering of two draws would break that between peers running this code. So `LayChunk` draws in exactly the present order: `Below(chunkVariants)`, the bearing over 0 to `TwoPi`, outward between the shape's outward bounds, vertical between its vertical bounds, then offset x, y, z, spin x, y, z and Euler x, y, z. The offset still uses `-lateral` and `lateral` for x and z and the height range for y. Velocity is still built from `Math.Sin(bearing)` and `Math.Cos(bearing)` times the outward speed, plus the inherited components.

The mouth shape's height minimum is `-MouthVerticalJitter`, which is the same -0.1f the ternary produced. The burst shape's is `0f`, exactly as before. `ShapeFor` tests `style == BloodFXGibSpillStyle.Mouth` and falls back to the burst shape for anything else, so every non-mouth style keeps mapping to burst as it does now.

Take a burst spill with `ChunkCount` 3 and four chunk variants. Today the loop runs three times and consumes 13 draws per chunk: one variant, one bearing, one outward, one vertical, three offsets, three spins and three angles. That is 39 draws, and each chunk's vertical speed lies between 2.5 and 5.5 before the inherited Y is added. After the rewrite `ShapeFor` returns the burst shape, `LayChunk` runs three times on the same stream, and each call consumes the same 13 draws in the same order. The three chunks therefore come out with identical variants, offsets, velocities, spins and angles.

Now take a mouth spill with the same seed. Today its offsets have y between -0.1 and 0.1 and its vertical speed lies between -2.5 and -0.5. With the mouth shape those bounds come from `MouthShape`, and they are the same values.

The edge cases stay where they are. A null or short `into` still throws the same `ArgumentException` before anything else happens. `chunkVariants` of zero or less still returns 0 before the stream is created. `count` is still taken straight from `spill.ChunkCount`, so the trust stated in the existing comment is unchanged. `ChunkCount`, `Origin`, the internal constants and the chunk struct are untouched. The callers that fill an eight-slot array and read `Variant`, `Offset`, `Velocity`, `Spin` and `Euler` see no difference. The class comment gains a sentence saying where each style's ranges and the per-chunk step now live.

A test should pin the equivalence down directly. For a handful of seeds, both styles, a few chunk counts between 3 and 8, and non-zero inherited velocities, record the chunks the current `Select` returns, then assert that the rewritten one returns the same values. A second check should confirm that consecutive chunks in one spill differ. That guards against the stream being copied instead of advanced. A third should keep asserting that zero variants returns 0 and leaves the array alone.

@@ -24,7 +24,8 @@
 
     // The make-up of a spill: how many chunks, where each starts, how fast and how it tumbles. A pure
     // function of the spill and the variant count, so every machine that reads the same spill produces
-    // the same picture.
+    // the same picture. Each style's ranges are described together in one shape, and each chunk is laid
+    // by one step that takes its draws from the stream in a fixed order.
     internal static class BloodFXGibSpillLayout
     {
         internal const int MinChunks = 3;
@@ -62,6 +63,46 @@
         private const float FullTurnDegrees = 360f;
         private const float TwoPi = (float)(Math.PI * 2.0);
 
+        // Everything that differs between spill styles, gathered so a style reads as one description.
+        private readonly struct SpillShape
+        {
+            internal readonly float OutwardMin;
+            internal readonly float OutwardMax;
+            internal readonly float VerticalMin;
+            internal readonly float VerticalMax;
+            internal readonly float LateralJitter;
+            internal readonly float HeightMin;
+            internal readonly float HeightMax;
+
+            internal SpillShape(float outwardMin, float outwardMax, float verticalMin, float verticalMax,
+                float lateralJitter, float heightMin, float heightMax)
+            {
+                OutwardMin = outwardMin;
+                OutwardMax = outwardMax;
+                VerticalMin = verticalMin;
+                VerticalMax = verticalMax;
+                LateralJitter = lateralJitter;
+                HeightMin = heightMin;
+                HeightMax = heightMax;
+            }
+        }
+
+        // A mouth chunk may start slightly below the grip point, from -0.1 to 0.1 metres.
+        private static readonly SpillShape MouthShape = new SpillShape(
+            MouthOutwardMin, MouthOutwardMax, MouthVerticalMin, MouthVerticalMax,
+            MouthLateralJitter, -MouthVerticalJitter, MouthVerticalJitter);
+
+        // A burst chunk starts from 0 to 0.4 metres above its origin.
+        private static readonly SpillShape BurstShape = new SpillShape(
+            BurstOutwardMin, BurstOutwardMax, BurstVerticalMin, BurstVerticalMax,
+            BurstLateralJitter, 0f, BurstHeightMax);
+
+        // Any style other than a mouth spill is laid out as a burst.
+        private static SpillShape ShapeFor(BloodFXGibSpillStyle style)
+        {
+            return style == BloodFXGibSpillStyle.Mouth ? MouthShape : BurstShape;
+        }
+
         internal static int Select(in BloodFXGibSpill spill, int chunkVariants, BloodFXGibSpillChunk[] into)
         {
             // Fixed room for MaxChunks lets the caller reuse one array; spill.ChunkCount is
@@ -78,16 +119,7 @@
                 return 0;
             }
 
-            bool mouth = spill.Style == BloodFXGibSpillStyle.Mouth;
-            float outMin = mouth ? MouthOutwardMin : BurstOutwardMin;
-            float outMax = mouth ? MouthOutwardMax : BurstOutwardMax;
-            float upMin = mouth ? MouthVerticalMin : BurstVerticalMin;
-            float upMax = mouth ? MouthVerticalMax : BurstVerticalMax;
-            float lateral = mouth ? MouthLateralJitter : BurstLateralJitter;
-            // A mouth chunk may start slightly below the grip point, from -0.1 to 0.1 metres; a
-            // burst chunk starts from 0 to 0.4 metres above its origin.
-            float heightMin = mouth ? -MouthVerticalJitter : 0f;
-            float heightMax = mouth ? MouthVerticalJitter : BurstHeightMax;
+            SpillShape shape = ShapeFor(spill.Style);
 
             BloodFXGibVec3 inherited = spill.Velocity;
             // The same seed gives the same sequence of draws, so every machine lays out the same
@@ -96,37 +128,44 @@
             int count = spill.ChunkCount;
             for (int i = 0; i < count; i++)
             {
-                // The draw order is part of the layout: variant, bearing, outward, vertical, then the
-                // offsets, the spins and the rotation.
-                int variant = random.Below(chunkVariants);
-                float bearing = random.Range(0f, TwoPi);
-                float outward = random.Range(outMin, outMax);
-                float upward = random.Range(upMin, upMax);
-
-                BloodFXGibVec3 offset = new BloodFXGibVec3(
-                    random.Range(-lateral, lateral),
-                    random.Range(heightMin, heightMax),
-                    random.Range(-lateral, lateral));
-
-                BloodFXGibVec3 velocity = new BloodFXGibVec3(
-                    (float)Math.Sin(bearing) * outward + inherited.X,
-                    upward + inherited.Y,
-                    (float)Math.Cos(bearing) * outward + inherited.Z);
-
-                BloodFXGibVec3 spin = new BloodFXGibVec3(
-                    random.Range(-MaxSpin, MaxSpin),
-                    random.Range(-MaxSpin, MaxSpin),
-                    random.Range(-MaxSpin, MaxSpin));
-
-                BloodFXGibVec3 euler = new BloodFXGibVec3(
-                    random.Range(0f, FullTurnDegrees),
-                    random.Range(0f, FullTurnDegrees),
-                    random.Range(0f, FullTurnDegrees));
-
-                into[i] = new BloodFXGibSpillChunk(variant, offset, velocity, spin, euler);
+                into[i] = LayChunk(ref random, chunkVariants, shape, inherited);
             }
 
             return count;
+        }
+
+        // Lays one chunk from the next draws of the stream. The draw order is part of the layout:
+        // variant, bearing, outward, vertical, then the offsets, the spins and the rotation.
+        private static BloodFXGibSpillChunk LayChunk(ref BloodFXGibRandom random, int chunkVariants,
+            in SpillShape shape, in BloodFXGibVec3 inherited)
+        {
+            int variant = random.Below(chunkVariants);
+            float bearing = random.Range(0f, TwoPi);
+            float outward = random.Range(shape.OutwardMin, shape.OutwardMax);
+            float upward = random.Range(shape.VerticalMin, shape.VerticalMax);
+            float lateral = shape.LateralJitter;
+
+            BloodFXGibVec3 offset = new BloodFXGibVec3(
+                random.Range(-lateral, lateral),
+                random.Range(shape.HeightMin, shape.HeightMax),
+                random.Range(-lateral, lateral));
+
+            BloodFXGibVec3 velocity = new BloodFXGibVec3(
+                (float)Math.Sin(bearing) * outward + inherited.X,
+                upward + inherited.Y,
+                (float)Math.Cos(bearing) * outward + inherited.Z);
+
+            BloodFXGibVec3 spin = new BloodFXGibVec3(
+                random.Range(-MaxSpin, MaxSpin),
+                random.Range(-MaxSpin, MaxSpin),
+                random.Range(-MaxSpin, MaxSpin));
+
+            BloodFXGibVec3 euler = new BloodFXGibVec3(
+                random.Range(0f, FullTurnDegrees),
+                random.Range(0f, FullTurnDegrees),
+                random.Range(0f, FullTurnDegrees));
+
+            return new BloodFXGibSpillChunk(variant, offset, velocity, spin, euler);
         }
 
         // The anchor is used only when one was found, it is finite and it lies within
